A scene covered by an added scene stays alive through its back stack entry. When that entry leaves the stack by ClearStack, RemoveLastStack, RemoveFirstStack, RemoveStack or the size limit in Push, the scene is never destroyed, yet nothing can return to it. The opposite happens during a full change: a scene tracked in two places is destroyed twice. Every such scene should be torn down exactly once, and never while it is still the current one. An entry dropped this way and pushed again should lead to a rebuilt scene, not a dead one. Counts larger than the stack must still throw.

A back stack entry can carry a live scene object in its scene field. The return path depends on that: AddChange_Init checks nextAdd_.attr.scene to tell a return from a fresh add, and its comment says a covered scene is ended but kept. So for a covered scene, the stack entry is the handle through which it gets either resumed or destroyed.

The stack methods ignore this. ClearStack just calls stackList_.Clear(), RemoveLastStack and RemoveFirstStack call RemoveAt, RemoveStack calls Remove, and Push drops the last entry once the count reaches STACK_MAX. None of them looks at the scene the entry held. OnDestroy and stopAllCoroutine are never called on it from there, and the reference that could have led to them is gone.

Take a stack of three entries whose top one keeps scene S. Under the present lines ClearStack leaves an empty list and S sits in its ended state with its objects probably still in the hierarchy. With the new lines the list is emptied first, then each entry is discarded: S gets OnDestroy and stopAllCoroutine once, and the two plain entries, whose scene is null, need nothing.

Remove_Init has the mirror problem. It destroys current_, then a pending nextAdd_, then everything in removeList_, then everything in addList_, and never checks whether one scene appears in more than one of those. If nextAdd_ is X and addList_ also holds X, X gets OnEnd, OnDestroy and stopAllCoroutine, and a few lines later gets all three again. The same goes for a current_ that is still in addList_, and for a kept scene listed in both removeList_ and addList_.

I treat these as one problem, because a fix for the first makes the second worse. If a dropped scene is destroyed at once but stays in addList_, the next change destroys it again. So I want a single teardown helper, DestroyScene, that takes the scene out of addList_ before calling OnDestroy and stopAllCoroutine. Remove_Init, AddChange_Init and the stack methods all go through it.

Timing is the awkward part. Between the start of an add and AddChange_Init, the scene being covered is probably already in a stack entry while it is still current_. Destroying it at that moment would pull the running scene out from under Update. DiscardEntry therefore only notes it in orphan_ when it equals current_, and AddChange_Init destroys it after the OnEnd step, just before the new scene takes over. Any other kept scene goes immediately.

A tempting alternative is to skip the extra field and have AddChange_Init destroy any covered scene that no stack entry names. That is wrong for a back request made while an add is pending: Pop has already taken the entry off, but its scene is about to be resumed. Being absent from the stack does not mean being abandoned, so the drop has to be recorded explicitly. For the same reason Pop stays as it is: whoever pops an entry takes over its scene.

There is a second timing trap. Remove_Init destroys current_ but does not clear it, and Change_Init is what replaces it. An add accepted in that gap can probably store the already destroyed scene in a new entry. If the incoming scene has clearStack set, Change_Init calls ClearStack right after switching, and a naive discard would destroy that scene a second time. So removed_ remembers the scene the last Remove_Init tore down, and DiscardEntry leaves it alone.

The same field helps the removeList_ loop. While that loop runs, removed_ still names the scene from the previous change, and the local ended tells whether the present current_ has just been destroyed. Entries naming either are skipped, though their transition reference is still cleared. I capture ended before the teardown because OnDestroy may well move the state on. The cost is one reference to a dead scene held until the next change, which I accept.

A current_ that has not reached End is not destroyed by the first block today, but it is destroyed by the later loops if they list it. I keep that: it leaves addList_ early only when DestroyScene has really run on it. The addList_ loop becomes a while loop on the first element, since DestroyScene removes from that list and a foreach would throw. The order of teardown stays the same.

RemoveStack takes entries from the caller, who may keep the object and push it again. If it still pointed at a destroyed scene, going back would try to resume it. So DiscardEntry turns the entry into a plain one, copying the scene's sceneId into backID and setting scene to null, which the back path should treat as a rebuild. A caller holding the entry will notice that its scene is now null. RemoveStack discards only when Remove returns true, so an entry that was not on the stack keeps its scene.

Exceptions stay where they are. RemoveLastStack(3) on two entries takes both and then throws an out of range error on the third pass, as it does now; the difference is that the error now comes from reading the element rather than from RemoveAt, so I mend the two summaries. I considered clamping the count, but hiding a wrong count is a separate decision. ClearStack copies the entries and empties the list before any OnDestroy runs, so a scene that touches the stack from its own teardown does not disturb the loop.

The visible effect for callers is that OnDestroy on a covered scene now runs inside the stack call itself, or at the switch if that scene is still current. A caller that drops an entry and then destroys its scene by hand would now do it twice; that seems unlikely, but it still has to be checked. I do not call OnDestroyedPrev for dropped scenes, since nothing is being returned to.

Tests should use a scene type that counts its hooks. They should pin one OnDestroy after each of ClearStack, RemoveLastStack, RemoveFirstStack and RemoveStack on a kept scene, and after a Push onto a full stack whose oldest entry keeps one. They should pin that clearing during a pending add leaves the current scene alone until the switch and then destroys it once, that a full change destroys a pending added scene once even when addList_ holds it, and that a dropped entry has a null scene and a usable backID.

@@ -81,6 +81,16 @@
 		/// Remove_Init, and then the list is cleared.
 		/// </summary>
 		static List<Attribute> removeList_ = new List<Attribute>();
+		/// <summary>
+		/// Scene that lost its back entry while it was still current_; AddChange_Init destroys it
+		/// when the next scene covers it.
+		/// </summary>
+		static Base orphan_ = null;
+		/// <summary>
+		/// Scene destroyed by the last Remove_Init. It stays in current_ until Change_Init, so an
+		/// add made in between can still store it in a stack entry.
+		/// </summary>
+		static Base removed_ = null;
 
 		static ITransition defaultTransition_ = null;
 		static string sceneNameSpace_ = string.Empty;
@@ -172,9 +182,19 @@
 		{
 			_AddSceneCore(CreateSceneID(sceneType), arg, finished);
 		}
+		/// <summary>
+		/// Drops every entry and destroys the scenes that were kept only for going back.
+		/// </summary>
 		public static void ClearStack()
 		{
+			// The list is emptied first, so a scene that uses the stack in OnDestroy does not
+			// disturb the loop.
+			var dropped = stackList_.ToArray();
 			stackList_.Clear();
+			foreach (var it in dropped)
+			{
+				DiscardEntry(it);
+			}
 		}
 
 		public void OnBackKey()
@@ -186,46 +206,53 @@
 		}
 
 		/// <summary>
-		/// Removes from index 0, the newest entries; a count larger than the stack makes
-		/// List.RemoveAt throw.
+		/// Removes from index 0, the newest entries, and destroys the scenes they kept; a count
+		/// larger than the stack makes the list access throw.
 		/// </summary>
 		public static void RemoveLastStack(int count = 1)
 		{
 			for (int i = 0; i < count; ++i)
 			{
-				stackList_.RemoveAt(0);
-			}
-		}
-
-		/// <summary>
-		/// Removes from the end, the oldest entries; a count larger than the stack makes
-		/// List.RemoveAt throw.
+				DropStackAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the end, the oldest entries, and destroys the scenes they kept; a count
+		/// larger than the stack makes the list access throw.
 		/// </summary>
 		public static void RemoveFirstStack(int count = 1)
 		{
 			for (int i = 0; i < count; ++i)
 			{
-				stackList_.RemoveAt(stackList_.Count - 1);
-			}
-		}
-
+				DropStackAt(stackList_.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given entries and destroys the scenes they kept; an entry that is not on
+		/// the stack is left untouched.
+		/// </summary>
 		public static void RemoveStack(params Attribute[] item)
 		{
 			for (int i = 0; i < item.Length; ++i)
 			{
-				stackList_.Remove(item[i]);
+				if (stackList_.Remove(item[i]))
+				{
+					DiscardEntry(item[i]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// With 64 entries, index 63 is dropped and attr goes in at index 0, so the count stays at
-		/// 64.
+		/// 64. A scene kept by the dropped entry is destroyed.
 		/// </summary>
 		public static void Push(Attribute attr)
 		{
 			if (stackList_.Count >= STACK_MAX)
 			{
-				stackList_.RemoveAt(stackList_.Count - 1);
+				DropStackAt(stackList_.Count - 1);
 			}
 			stackList_.Insert(0, attr);
 		}
@@ -590,6 +617,55 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Takes one entry off the back stack for good, together with the scene it kept.
+		/// </summary>
+		static void DropStackAt(int index)
+		{
+			var attr = stackList_[index];
+			stackList_.RemoveAt(index);
+			DiscardEntry(attr);
+		}
+
+		/// <summary>
+		/// Lets go of the scene kept by an entry that has already left the stack. Nothing can
+		/// return to that scene any more, so it is destroyed here or, if still current, once it
+		/// is covered.
+		/// </summary>
+		static void DiscardEntry(Attribute attr)
+		{
+			if (attr == null || attr.scene == null) return;
+
+			// The entry becomes a plain one, so pushing it again rebuilds the scene instead of
+			// resuming a destroyed one.
+			var scene = attr.scene;
+			attr.backID = scene.sceneId;
+			attr.scene = null;
+
+			// Remove_Init has destroyed it already.
+			if (scene == removed_) return;
+
+			if (scene == current_)
+			{
+				// まだ表示中なので AddChange_Init で破棄する
+				orphan_ = scene;
+				return;
+			}
+
+			DestroyScene(scene);
+		}
+
+		/// <summary>
+		/// Destroys a scene and drops it from addList_, so that Remove_Init does not destroy it a
+		/// second time.
+		/// </summary>
+		static void DestroyScene(Base scene)
+		{
+			addList_.Remove(scene);
+			scene.OnDestroy();
+			scene.stopAllCoroutine();
+		}
+
 		static SceneID CreateSceneID(string sceneId)
 		{
 			string sceneName = null;
@@ -683,8 +759,9 @@
 				// アンリンク直後
 				if (current_.state == Base.State.PrepareEnd)
 				{
-					// A covered scene is ended but kept, unless the add machine is returning; then
-					// it is destroyed and dropped from addList_.
+					// A covered scene is ended but kept, unless the add machine is returning or the
+					// back entry of the scene was dropped; then it is destroyed and dropped from
+					// addList_.
 					current_.OnEnd();
 				}
 
@@ -693,8 +770,7 @@
 				{
 					if (current_.state == Base.State.End)
 					{
-						current_.OnDestroy();
-						current_.stopAllCoroutine();
+						DestroyScene(current_);
 						nextAdd_.OnDestroyedPrev();
 					}
 
@@ -704,6 +780,12 @@
 						addList_.Remove(current_);
 					}
 				}
+				else if (current_ == orphan_)
+				{
+					// 戻り先としてのスタックがもう無いので破棄する
+					DestroyScene(current_);
+				}
+				orphan_ = null;
 			}
 
 			// 現在の再セット
@@ -845,10 +927,11 @@
 				}
 
 				// 削除対象ならば削除する
-				if (current_.state == Base.State.End)
-				{
-					current_.OnDestroy();
-					current_.stopAllCoroutine();
+				// Read before the teardown, because OnDestroy may change the state.
+				var ended = current_.state == Base.State.End;
+				if (ended)
+				{
+					DestroyScene(current_);
 				}
 
 				// 非同期待ち
@@ -858,30 +941,37 @@
 					// destroyed before it becomes current.
 					modeAdd_.set(AddState.AddNone);
 					nextAdd_.OnEnd();
-					nextAdd_.OnDestroy();
-					nextAdd_.stopAllCoroutine();
+					DestroyScene(nextAdd_);
 					nextAdd_ = null;
 				}
 
 				// 戻れないシーンはもう無いので破棄する
 				foreach (var it in removeList_)
 				{
+					// An entry can name current_, destroyed just above, or removed_, which is still
+					// the scene destroyed by the previous change at this point.
+					var gone = it.scene == removed_ || (ended && it.scene == current_);
+					if (!gone)
+					{
+						DestroyScene(it.scene);
+					}
 					// The transition reference is cleared so the discarded entry no longer holds
 					// it.
-					it.scene.OnDestroy();
-					it.scene.stopAllCoroutine();
 					it.transition = null;
 				}
 				removeList_.Clear();
 
 				// もう加算シーンはありえないので破棄する
-				foreach (var it in addList_)
-				{
-					it.OnEnd();
-					it.OnDestroy();
-					it.stopAllCoroutine();
-				}
-				addList_.Clear();
+				// DestroyScene takes each scene out of the list, so the loop ends when it is empty.
+				while (addList_.Count > 0)
+				{
+					var added = addList_[0];
+					added.OnEnd();
+					DestroyScene(added);
+				}
+
+				removed_ = ended ? current_ : null;
+				orphan_ = null;
 			}
 		}
 
